Taking the card from the magic store sign only works if the player makes every choice exactly once and nothing goes wrong in between. A repeated Ok can run the pickup's follow-up actions twice, an Ok from any other conversation can store the card, and interacting before the pickup is confirmed starts the offer over. If taking the card fails partway, the sign stays hidden.

The pickup should happen once, resume at its confirmation when the player interacts again, and return the sign to its previous look when taking fails. Saved state and dialogue ids must stay as they are.

The pickup comes in two halves. `AttemptPickupCard` dismisses the interactable, hides `vmRenderer`, awaits a localized name, awaits the get-item animation and then sends the get-item conversation. `PickupCard` awaits `FinishGetItemAnimation`, runs the action container, writes the picked state and ends the conversation. Nothing records which half the player is in, so each method assumes it is called at the right moment, exactly once.

That assumption is weak because of how choices are wired. The header says the same `dialogueActions` dictionary goes with every conversation event, and the Ok choice in it maps straight to `PickupCard`. So any conversation that offers Ok from this sign reaches the method that stores the card, whether or not a pickup has begun. Whether another dialogue of this sign offers Ok today depends on the dialogue data, which I would have to check, but the code should not depend on that answer.

The two awaits in the first half and the one in the second are also windows for a repeat. Take two Ok choices arriving while `FinishGetItemAnimation` is pending. Under the present lines both calls pass the await, so `RunActions` executes twice, the state is written twice and the end event is sent twice. The double write is harmless because the string is identical. The double run of the actions is not obviously harmless, since the container can hold anything configured for it.

With a recorded stage, the first Ok finds the pickup awaiting confirmation and moves it to animating before the await. The second Ok finds it animating and returns. `RunActions` executes once and the state is written once. The stage has to change before the await and not after it, because the await is exactly where the second call gets in.

I want three stages: idle, animating and awaiting Ok. Both animations can share one stage, because the answer to any choice or interaction is the same in each: ignore it. I do not add a picked stage. The saved string already says whether the card is taken, and a second copy of that fact in memory could disagree with it after a load. The stage describes only a pickup in progress and is never saved.

A plain busy flag is the smaller alternative, but it cannot tell a running animation from a pickup waiting for its Ok. Those need different treatment. During the animation an interaction should do nothing; while waiting it should lead back to the confirmation. A flag that blocks both would lock the sign if the get-item conversation ever closed without Ok, which is worse than the present behaviour.

Another route is a separate choice dictionary per conversation, with Ok present only for the get-item one. That would stop a stray Ok, but I do not know what the conversation code does with a choice that has no entry, and it would do nothing about a repeated Ok inside the right conversation. Keeping the dictionary and checking the stage in the handlers covers both cases. An Ok that arrives while idle calls `DismissInteractable`, the same action the LeaveCard choice is bound to, so the conversation still has a way to close.

Resuming needs the text replacements again. At present they are a local in `AttemptPickupCard`, gone once the conversation is sent. I keep them in a field and move the lookup and send into one small method used by both the first showing and the resumed one. If the localized name comes back as `Deck`, the inserted text is `Deck.folder` as it is now, and a second showing reuses that list without asking the localization helper again.

For an interaction while the confirmation is pending, I let `base.InteractAction` run first and then show the get-item conversation. The present lines go on from the base call to the puzzle check and never ask about an unfinished pickup. While an animation runs I return before the base call, because the base probably prepares the player for a conversation that would not follow. Whether the caller does any preparation of its own before that point still has to be checked in play.

Failure needs care, because a stage makes it more serious. Today an exception in the name lookup or the animation leaves `vmRenderer` disabled, and no conversation follows. If I only added the stage, it would also stay at animating and every later interaction would be ignored. So the first half catches, restores the renderer to the value it had before, returns to idle, dismisses the interactable and rethrows. The rethrow keeps the exception surfacing as it does now. I store the earlier renderer value and do not assume it was true.

The parameterless dismissal in that handler is a choice I make on inference. The first half dismisses with `false`, which probably withholds movement for the coming animation, so the player likely needs the ordinary dismissal to walk again. A failure midway through the animation may also leave the character in an odd pose. That belongs to the animation controller, and I leave it there.

The second half has a similar handler. If finishing the animation, running the actions or writing the state throws, the stage goes back to awaiting Ok, so another Ok or a new interaction can complete the pickup. A retry after a failed write does run the actions again, which is also what a second Ok does today. Once the write succeeds the stage returns to idle before the end event is sent, so a throw from that event cannot leave the sign ignoring the player.

The stored format does not move. The key is still `InteractableID` and the value is still that id followed by `_picked`, written after the actions and before the conversation ends. Sending the get-item conversation stays outside the first handler on purpose: by then the stage is awaiting Ok, so if the send fails the next interaction simply tries it again.

A test should pin down a few sequences. Two Ok choices during the finishing animation must run the actions once. An Ok with no pickup in progress must leave the state unwritten and dismiss the interactable. Interacting between the get-item conversation and its Ok must send that conversation again with the same replacement text. A failing get-item animation must leave the renderer as it was and let the next attempt through. The ordinary path, one take and one Ok, should produce the same events in the same order as it does now.

@@ -4,7 +4,8 @@
  * card hidden. Start binds dialogue choices to AttemptPickupCard, DismissInteractable or
  * PickupCard in dialogueActions, and that dictionary is passed with every conversation event.
  * Initialize, InteractAction and PickupCard share the saved interactable state string, so once it
- * reads as picked the card stays hidden after a reload.
+ * reads as picked the card stays hidden after a reload. pickupStage tracks a pickup in progress, so
+ * repeated choices are ignored and an unconfirmed pickup resumes at its get-item dialogue.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         /// dialogue.
         /// </summary>
         private readonly Dictionary<DENextRoomsDialogue, Action> dialogueActions = new();
+
+        /// <summary>
+        /// Progress of the current pickup, never saved. Idle says nothing about whether the card
+        /// was taken; the saved interactable state does.
+        /// </summary>
+        private enum PickupStage
+        {
+            Idle,
+            Animating,
+            AwaitingOk
+        }
+
+        private PickupStage pickupStage = PickupStage.Idle;
+
+        /// <summary>
+        /// Set by AttemptPickupCard and kept so the get-item dialogue can be shown again.
+        /// </summary>
+        private List<(string, IList<object>)> getItemReplacements;
         
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.Interact;
@@ -81,42 +100,94 @@
             var leaveCardDialogue = InteractableDialogues.GetDialogueById("LeaveCard");
             dialogueActions.Add(leaveCardDialogue, DismissInteractable);
 
+            // Ok reaches PickupCard from any conversation that offers it, so PickupCard checks
+            // pickupStage before storing the card.
             var okDialogue = InteractableDialogues.GetDialogueById("Ok");
             dialogueActions.Add(okDialogue, PickupCard);
         }
 
         private async void AttemptPickupCard()
         {
-            // First half of the pickup: it hides the interactable's own renderer now. cardRef is
-            // only deactivated in PickupCard, after the player confirms with Ok.
-            DismissInteractable(false);
-            vmRenderer.enabled = false;
-
+            if (pickupStage != PickupStage.Idle)
+            {
+                return;
+            }
+
+            bool wasRendererEnabled = vmRenderer.enabled;
+            pickupStage = PickupStage.Animating;
+
+            try
+            {
+                // First half of the pickup: it hides the interactable's own renderer now. cardRef is
+                // only deactivated in PickupCard, after the player confirms with Ok.
+                DismissInteractable(false);
+                vmRenderer.enabled = false;
+
+                string key = await LocalizationUtils.GetLocalizedFileNamesString(cardSignFilePath);
+
+                // The replacement is keyed by the dialogue id. With a localized name N, the inserted
+                // text is "N.folder".
+                getItemReplacements = new List<(string, IList<object>)>
+                {
+                    (getItemDialogueId, new[] { key + ".folder" })
+                };
+
+                // The get-item conversation is sent only after this animation call completes.
+                // PickupCard later awaits FinishGetItemAnimation to close it out.
+                await playerAnimationController.PlayGetItemAnimation(DENextRoomsPlayerAvailableItems.Folder, false);
+            }
+            catch
+            {
+                // Nothing is saved yet, so the card goes back on offer.
+                vmRenderer.enabled = wasRendererEnabled;
+                pickupStage = PickupStage.Idle;
+                DismissInteractable();
+                throw;
+            }
+
+            pickupStage = PickupStage.AwaitingOk;
+            ShowGetItemDialogue();
+        }
+
+        private void ShowGetItemDialogue()
+        {
             var getItemDialogue = InteractableDialogues.GetDialogueById(getItemDialogueId);
-            string key = await LocalizationUtils.GetLocalizedFileNamesString(cardSignFilePath);
-
-            // The replacement is keyed by the dialogue id. With a localized name N, the inserted
-            // text is "N.folder".
-            List<(string, IList<object>)> replacements = new List<(string, IList<object>)>
-            {
-                (getItemDialogueId, new[] { key + ".folder" })
-            };
-
-            // The get-item conversation is sent only after this animation call completes.
-            // PickupCard later awaits FinishGetItemAnimation to close it out.
-            await playerAnimationController.PlayGetItemAnimation(DENextRoomsPlayerAvailableItems.Folder, false);
-
-            DEMallEvent.Sender.SendConversationEvent(getItemDialogue, dialogueActions, replacements);
+            DEMallEvent.Sender.SendConversationEvent(getItemDialogue, dialogueActions, getItemReplacements);
         }
 
         private async void PickupCard()
         {
-            await playerAnimationController.FinishGetItemAnimation();
-            interactionActionContainer.RunActions();
-            
-            // The state is written before the conversation ends, so Initialize and InteractAction
-            // treat the card as picked from here on.
-            NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID, $"{InteractableID}_picked");
+            // With no pickup in progress, Ok only closes the conversation, as LeaveCard does.
+            if (pickupStage == PickupStage.Idle)
+            {
+                DismissInteractable();
+                return;
+            }
+
+            if (pickupStage != PickupStage.AwaitingOk)
+            {
+                return;
+            }
+
+            pickupStage = PickupStage.Animating;
+
+            try
+            {
+                await playerAnimationController.FinishGetItemAnimation();
+                interactionActionContainer.RunActions();
+
+                // The state is written before the conversation ends, so Initialize and InteractAction
+                // treat the card as picked from here on.
+                NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID, $"{InteractableID}_picked");
+            }
+            catch
+            {
+                // The card is not stored, so another Ok may still complete the pickup.
+                pickupStage = PickupStage.AwaitingOk;
+                throw;
+            }
+
+            pickupStage = PickupStage.Idle;
             DEMallEvent.Sender.SendEndConversationEvent(reEnableMovement: true);
             
             OnInteractionDismissed();
@@ -125,7 +196,20 @@
 
         public override void InteractAction()
         {
+            // No conversation can follow while a pickup animation runs, so skip the base call too.
+            if (pickupStage == PickupStage.Animating)
+            {
+                return;
+            }
+
             base.InteractAction();
+
+            // The card was taken but never confirmed: return to that step, not to the offer.
+            if (pickupStage == PickupStage.AwaitingOk)
+            {
+                ShowGetItemDialogue();
+                return;
+            }
 
             bool hasCrystalBeenCleared =
                 SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA);
